The branch lookup result carries a caption and a flat sequence of branches, and nesting exists only as parent ids, so any screen showing a branch tree must work the tree out itself. Let the result report its top-level branches and the direct children of a given branch. Branches with an absent parent, or naming themselves as parent, must count as top-level. A result without items gives empty answers.

FormsManagerBranchResult today is a plain holder: a Caption and a flat Items sequence. Its own summary says that nesting is expressed only through each branch's ParentId, yet nothing on the type reads that relation. Anyone who wants a tree has to compare ids by hand, and the awkward part is deciding what counts as a top-level branch. A simple test for an empty ParentId looks right, but it silently loses every branch whose parent is not part of the sequence.

I want that rule in one place, on the type that owns both Caption and Items, because only the whole sequence can tell whether a parent is present. A single branch cannot answer that about itself. I prefer two methods, GetRootBranches and GetChildBranches, over a nested Children property. This type is deserialized from lookup.Data with Newtonsoft, and a new public property would become part of its JSON shape, while methods leave that shape alone. Caption and Items keep their names and types, so existing callers are unaffected.

Take Items holding A with no ParentId, B with ParentId "A", and C with ParentId "Z", where no branch has the Id "Z". At present a caller gets only A, B, C in a row, and a filter on empty ParentId would yield A alone, dropping C. With the new methods, GetRootBranches gives A and C, GetChildBranches("A") gives B, and GetChildBranches("B") gives nothing. If a branch D has both Id and ParentId equal to "D", it is reported as a root, and GetChildBranches("D") leaves it out, so a recursive walk does not loop on it.

Items can really be null: the lookup manager has a path that returns a bare new FormsManagerBranchResult, which never sets it. Both methods therefore answer with an empty sequence in that case. GetChildBranches also returns nothing for a null or empty id; otherwise it would match the branches without a parent, which belong to the other method. Ids are compared exactly, including case, in both methods. A longer cycle, such as two branches naming each other, is not repaired: neither is a root, so a walk starting from the roots never reaches them. That seems acceptable for malformed data, and guessing which of the two should come first would be arbitrary.

Filtering needs System.Linq, so that import has to join the existing ones, and the summary should mention the two ways to read the nesting. Tests should pin down the A, B, C example with the order of Items preserved, the self-parented branch in both methods, a result with null Items, and an empty id passed to GetChildBranches. It is also worth checking that serializing a result still writes only Caption and Items, since that is the reason for choosing methods.

@@ -8,6 +8,7 @@
  */
 using Mobile.Models.Attributes;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace Mobile.Models.FormManagerLookupData {
     /// <summary>
@@ -117,12 +118,42 @@
 
     /// <summary>
     /// Groups the branch sequence with a Caption string; nesting is expressed only through each
-    /// branch's ParentId.
+    /// branch's ParentId, which GetRootBranches and GetChildBranches interpret.
     /// </summary>
     public class FormsManagerBranchResult
     {
         public string Caption { get; set; }
         public System.Collections.Generic.IEnumerable<FormsManagerBranch> Items { get; set; }
+
+        /// <summary>
+        /// Returns the top-level branches in Items order: those with no ParentId, with a ParentId
+        /// that matches no branch in Items, or with themselves as parent.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<FormsManagerBranch> GetRootBranches()
+        {
+            if (Items == null)
+            {
+                return Enumerable.Empty<FormsManagerBranch>();
+            }
+
+            var ids = new System.Collections.Generic.HashSet<string>(Items.Select(b => b.Id));
+            return Items.Where(b => string.IsNullOrEmpty(b.ParentId)
+                || b.ParentId == b.Id
+                || !ids.Contains(b.ParentId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given branch in Items order, never the branch itself.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<FormsManagerBranch> GetChildBranches(string branchId)
+        {
+            if (Items == null || string.IsNullOrEmpty(branchId))
+            {
+                return Enumerable.Empty<FormsManagerBranch>();
+            }
+
+            return Items.Where(b => b.ParentId == branchId && b.Id != branchId).ToList();
+        }
     }
 
     /// <summary>
